A work order type says where it applies through two separate flags, UseToRisk and ShowToCheckList. A screen that wants one column, filter or picker for this has to combine them itself and watch both. Moving a type from one use to the other takes two assignments, and listeners see a type that applies nowhere in between.

Let the model offer the two flags as one bindable value that can be read and set in one go, and that announces its own change whenever either flag changes. The flags themselves and the serialized form must stay as they are.

The model keeps useToRisk and showToCheckList as two independent booleans. Each setter returns early when the value is equal, otherwise stores it and raises OnPropertyChanged under its own name. That is right for two check boxes, but nothing in the class answers the combined question of where a type applies. A view that wants one answer has to read both flags and listen for two names, and each such view has to repeat the same combination.

Writing has a sharper problem. Take a type with UseToRisk true and ShowToCheckList false that should become check list only. Today a caller assigns UseToRisk = false, which stores false and raises UseToRisk at once, and any listener that reads both flags at that moment finds false and false. Only the following ShowToCheckList = true brings the object to the wanted state. Reversing the order merely swaps the gap for a moment where both are true. With separate setters there is no way to avoid one or the other.

I want a property named Usage, typed as a small flags enum with None, Risk and CheckList. A flags enum fits because the two booleans are independent and all four combinations are legal today, so Risk | CheckList needs to be expressible without a special member. A text property would be easier to show in a grid, but it would put display wording into a shared model and could not sensibly be set. A read-only value would solve the column and the filter but leave the two-step write untouched, so Usage gets a setter as well.

The simplest setter would assign UseToRisk and then ShowToCheckList, but that just moves the in-between state inside the model. Instead I route all three setters through one private method, SetUsage, which takes the wanted value of both flags. It works out which ones differ, returns if neither does, stores both, and only then raises the names that changed, with Usage last. The flag setters pass their new value together with the other field's current value, so each still touches only its own flag.

For the move from risk only to check list only, Usage = WorkOrderTypeUsage.CheckList now stores false and true before anything is raised. Listeners then hear UseToRisk, ShowToCheckList and Usage, and at the first of these they already read false and true. For a plain flag change, start with both flags false and assign ShowToCheckList = true: today that raises ShowToCheckList alone, and afterwards it raises ShowToCheckList and then Usage, which reads CheckList. Assigning true a second time raises nothing, before or after.

That extra Usage notification is the one thing existing listeners can notice. A handler that switches on property names ignores it. The base class may do more in OnPropertyChanged, such as validation or change tracking; since it only follows a real flag change, it should probably do no harm there, but that is worth checking, as is whether the base already has a member called Usage.

Serialization has to stay put. The class is a DataContract, so DataContractSerializer writes only members marked DataMember, and Json.NET follows the same opt-in rule for such types. I leave Usage unmarked, so stored data and messages keep the two booleans and nothing else. The class comment says that all eleven properties are marked, which stops being true, so it has to say that Usage is the exception. During reading, the two flag setters can run in either order, because SetUsage depends only on the two fields. Any code that copies or maps this class by reflection without regard to those attributes would pick up the new property, and that still has to be checked.

A cast can put bits into the enum that mean nothing here. The setter tests only the Risk and CheckList bits and ignores the rest, so a value of 4 clears both flags, exactly as None does. I would rather state that in the property comment than throw from a setter that a view binds to. Elsewhere in the program, WorkOrderDetail holds its WorkOrderType as a plain string and WorkOrderAtRisk raises a notification under that name; neither depends on how the flags are stored here.

Tests should pin down the four flag combinations read through Usage and written through it, and the names raised in order for a single flag change, for a switch from Risk to CheckList, and for an assignment that changes nothing. One test should read both flags inside the first notification of the switch and expect the final state. Another should serialize an instance and confirm that both booleans are present and Usage is absent.

@@ -2,7 +2,8 @@
  * Represents a work order type as a serializable model with an ID, a required name, an optional
  * description, two flags, and audit fields for creation and update. Unlike the status model, it
  * has UseToRisk and ShowToCheckList but no UseToWorkPermit. Each setter stores a value and raises
- * OnPropertyChanged only when the value differs from the current one.
+ * OnPropertyChanged only when the value differs from the current one. Usage offers the two flags
+ * as one value, and a change of either flag is announced for Usage as well.
  */
 using Ralronix.Domain.Common;
 using Newtonsoft.Json;
@@ -14,8 +15,8 @@
 namespace Quaveno.Service.Shared.RiskBasedMaintenance
 {
     /// <summary>
-    /// With DataContract, DataContractSerializer writes only members marked DataMember, and all
-    /// eleven properties here are marked.
+    /// With DataContract, DataContractSerializer writes only members marked DataMember. The eleven
+    /// stored properties here are marked; Usage is derived from two of them and is not written.
     /// </summary>
     [DataContract]
     public class WorkOrderType : DataValidatingModel, IDescribedItem
@@ -40,11 +41,27 @@
 
         bool useToRisk;
         [DataMember]
-        public bool UseToRisk { get => useToRisk; set { if (useToRisk == value) return; useToRisk = value; OnPropertyChanged("UseToRisk"); } }
+        public bool UseToRisk { get => useToRisk; set => SetUsage(value, showToCheckList); }
 
         bool showToCheckList;
         [DataMember]
-        public bool ShowToCheckList { get => showToCheckList; set { if (showToCheckList == value) return; showToCheckList = value; OnPropertyChanged("ShowToCheckList"); } }
+        public bool ShowToCheckList { get => showToCheckList; set => SetUsage(useToRisk, value); }
+
+        /// <summary>
+        /// UseToRisk and ShowToCheckList as one value. Setting it stores both flags before any
+        /// notification is raised. Bits other than Risk and CheckList are ignored.
+        /// </summary>
+        public WorkOrderTypeUsage Usage
+        {
+            get
+            {
+                WorkOrderTypeUsage usage = WorkOrderTypeUsage.None;
+                if (useToRisk) usage |= WorkOrderTypeUsage.Risk;
+                if (showToCheckList) usage |= WorkOrderTypeUsage.CheckList;
+                return usage;
+            }
+            set => SetUsage((value & WorkOrderTypeUsage.Risk) != 0, (value & WorkOrderTypeUsage.CheckList) != 0);
+        }
 
         /// <summary>
         /// CreatedBy and UpdatedBy are nullable, so a record can carry null user IDs.
@@ -77,5 +94,31 @@
         DateTime? updatedTimestamp;
         [DataMember]
         public DateTime? UpdatedTimestamp { get => updatedTimestamp; set { if (Nullable.Equals(UpdatedTimestamp, value)) return; updatedTimestamp = value; OnPropertyChanged("UpdatedTimestamp"); } }
+
+        /// <summary>
+        /// Stores both flags first, then notifies for each one that changed and last for Usage.
+        /// </summary>
+        void SetUsage(bool risk, bool checkList)
+        {
+            bool riskChanged = useToRisk != risk;
+            bool checkListChanged = showToCheckList != checkList;
+            if (!riskChanged && !checkListChanged) return;
+            useToRisk = risk;
+            showToCheckList = checkList;
+            if (riskChanged) OnPropertyChanged("UseToRisk");
+            if (checkListChanged) OnPropertyChanged("ShowToCheckList");
+            OnPropertyChanged("Usage");
+        }
+    }
+
+    /// <summary>
+    /// Where a work order type applies. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WorkOrderTypeUsage
+    {
+        None = 0,
+        Risk = 1,
+        CheckList = 2
     }
 }
